The two document fetches, GetLEDM and GetLEDMIo, each carry their own copy of the same load-and-retry loop that waits for the helper to finish writing the reply. The two commands that build a request document, PutCommand and PostCleanCommand, each repeat the same "save under the temp folder, then send" tail. Any fix to the retry window or to how request files are written has to be made twice and can drift apart. The shared steps should live in one place. Every public method must behave exactly as it does today: same URIs, verbs, file names, results and logging.

GetLEDM and GetLEDMIo both work the same way. They delete the local result file and call PerformOp with a GET. When that succeeds they start a Stopwatch and enter a do/while loop. The loop tries XDocument.Load on the result path, swallows any exception, and stops as soon as a document is loaded or 100 ms have passed. The two loops match line for line. The only differences between the methods lie outside the loop. GetLEDM requests "/DevMgmt/" plus the file name, while GetLEDMIo always requests /IoMgmt/Adapters. GetLEDM also logs "Unable to delete file: " when the delete fails, and GetLEDMIo stays silent in that case.

PutCommand and PostCleanCommand both build an XDocument from a template and set one element's value. Each then joins _tempPath with a fixed file name, saves the document there, and returns PerformOp with the verb, URI and saved path. They differ only in the file name constant (ProductConfigFile against InternalPrintDyn), the verb ("PUT" against "post") and the URI.

Neither kind of duplication is a bug today. The retry loop is the fragile part, though. Its comment in GetLEDM explains why it exists: PerformOp returns as soon as the file appears, and the helper process may still be writing. GetLEDMIo has the loop without that explanation. If someone later changes the window, or adds a short sleep between attempts so the loop stops spinning hot, only one copy may be updated. The two GET paths would then treat a half-written file differently. So I want one private step that owns the retry, and one that owns saving and sending a request document.

For the retry, I am extracting only the part after a successful PerformOp, not the whole GET sequence. The code seems to invite a bigger helper that takes a URI and a local name and does delete, PerformOp and load together. That would force a choice about the delete-failure log: GetLEDM writes it and GetLEDMIo does not. Folding that into a flag parameter is awkward. Making both methods log would change what GetLEDMIo writes. Keeping delete and PerformOp in each public method leaves that difference exactly where it is, and removes only the part that is truly the same.

The new step is a static method that takes the full path and returns the document through an out parameter, together with a bool. It needs no instance state, since it only touches the path it is given. Both public methods take xDoc as a ref parameter and set it to null first. C# allows a ref parameter to be passed on as an out argument, so each call reads status = TryLoadResult(fullPath, out xDoc). The helper sets xDoc to null on entry, as an out parameter must be assigned. It then runs the same do/while: load, swallow the exception, return true once xDoc is not null, and return false once the stopwatch passes 100 ms. I keep the catch body as it is, including the unused msg local, so the behaviour under a debugger stays the same. I move the explanatory comment into the helper's summary so it covers both callers.

Failure cases still line up. If every load attempt throws, the old loop left xDoc null, because the assignment never ran, and status stayed false. The helper returns false with xDoc null. If PerformOp fails, the helper is never called, and xDoc keeps the null the public method gave it. If the delete fails, nothing changes at all. The do/while still makes at least one attempt even if the stopwatch has somehow already passed 100 ms, as before.

For the send side, a private instance method takes the document, the temp file name, the verb and the URI. It saves the document to _tempPath plus the file name and returns PerformOp. It must be an instance method because it reads _tempPath. The comment in PutCommand about overwriting the same temp file on every call becomes part of the helper's summary, since it holds for both callers. The verb is passed through unchanged, so PostCleanCommand still sends "post" in lower case. I am not normalising that. The helper process receives it as an argument, and the casing may matter there. Changing it would be a protocol change, not a refactor.

Exceptions stay as they are. In both command methods, document.Save used to run directly in the method body and would propagate to the caller. It now runs in the helper and still propagates, because the helper catches nothing. PerformOp keeps its own try/catch and return value. LEDM passes the results of PutCommand and PostCleanCommand straight back to its callers, or ignores them for the cleaning page, so the bool must mean exactly what it did. It does.

A worked example. Suppose PrinterName is "Label-A" and GetLEDM("ProductStatusDyn.xml", ref doc) is called. Today fullPath is the temp folder plus "Label-A-ProductStatusDyn.xml", the request goes to "/DevMgmt/ProductStatusDyn.xml", and the inline loop loads the file. After the change the path and request are the same, and the loop runs inside TryLoadResult. For GetLEDMIo("IoMgmtAdapters.xml", ref doc), the local file is the temp folder plus "Label-A-IoMgmtAdapters.xml" and the request still goes to "/IoMgmt/Adapters".

A second example: PutCommand("abc"). Today the document with "abc" as TorlafenStatus text is saved to the temp folder plus "ProductConfigDyn.xml", then PUT to "/DevMgmt/ProductConfigDyn.xml". After the change, SaveAndPerformOp receives ProductConfigFile, "PUT" and the same URI, builds the same path, saves and sends. PostCleanCommand("cleaningPage") still saves to the temp folder plus "InternalPrintDyn.xml" and sends "post" to "/DevMgmt/InternalPrintDyn.xml".

Other files should need nothing. All the public signatures (PutPost, PutCommand, PostCleanCommand, GetLEDM, GetLEDMIo) are unchanged, and the new members are private. PutPost never reached the duplicated tail directly. It calls PerformOp for files and PutCommand for short raw commands, and both paths keep working.

Tests should pin down the observable contract, not the internals. A test should cover the file name and URI each public method passes to PerformOp, including the lower-case "post". It should cover that GetLEDM returns false with a null document when the result file never becomes valid XML within the window. It should cover that a reply which becomes parseable after a few failed attempts is still loaded. It should also check that only GetLEDM logs the delete failure. Most of this needs the helper executable, or a stand-in for it writing the two files, so the helpers are probably best tested through those public methods.

@@ -292,10 +292,7 @@
                 }
             }
 
-            string filePath = _tempPath + ProductConfigFile;
-            // Overwrites the same temp file on every call.
-            document.Save(filePath);
-            return PerformOp("PUT", "/DevMgmt/ProductConfigDyn.xml", filePath);
+            return SaveAndPerformOp(document, ProductConfigFile, "PUT", "/DevMgmt/ProductConfigDyn.xml");
         }
 
         /// <summary>
@@ -317,9 +314,7 @@
                 }
             }
 
-            string filePath = _tempPath + InternalPrintDyn;
-            document.Save(filePath);
-            return PerformOp("post", "/DevMgmt/InternalPrintDyn.xml", filePath);
+            return SaveAndPerformOp(document, InternalPrintDyn, "post", "/DevMgmt/InternalPrintDyn.xml");
         }
 
         /// <summary>
@@ -338,30 +333,7 @@
             {
                 if (PerformOp("GET", "/DevMgmt/" + xmlFile, fullPath))
                 {
-                    var stopwatch = new Stopwatch();
-                    stopwatch.Start();
-
-                    // PerformOp returns as soon as the file exists, and the helper may still be
-                    // writing it. Loading is therefore retried for up to 100 ms, with each parse
-                    // error swallowed until one load succeeds.
-                    do
-                    {
-                        try
-                        {
-                            xDoc = XDocument.Load(fullPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            string msg = ex.Message;
-                        }
-
-                        if (xDoc != null)
-                        {
-                            status = true;
-                            break;
-                        }
-
-                    } while (stopwatch.ElapsedMilliseconds < 100);
+                    status = TryLoadResult(fullPath, out xDoc);
                 }
             }
             else
@@ -386,27 +358,7 @@
             {
                 if (PerformOp("GET", @"/IoMgmt/Adapters", fullPath))
                 {
-                    var stopwatch = new Stopwatch();
-                    stopwatch.Start();
-
-                    do
-                    {
-                        try
-                        {
-                            xDoc = XDocument.Load(fullPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            string msg = ex.Message;
-                        }
-
-                        if (xDoc != null)
-                        {
-                            status = true;
-                            break;
-                        }
-
-                    } while (stopwatch.ElapsedMilliseconds < 100);
+                    status = TryLoadResult(fullPath, out xDoc);
                 }
             }
 
@@ -415,6 +367,51 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Saves a request document as "&lt;temp&gt;&lt;fileName&gt;" and sends it with the given
+        /// verb and URI. The same temp file is overwritten on every call.
+        /// </summary>
+        private bool SaveAndPerformOp(XDocument document, string fileName, string operation, string ledmUri)
+        {
+            string filePath = _tempPath + fileName;
+            document.Save(filePath);
+            return PerformOp(operation, ledmUri, filePath);
+        }
+
+        /// <summary>
+        /// Loads a result file that PerformOp has just reported. PerformOp returns as soon as the
+        /// file exists, and the helper may still be writing it. Loading is therefore retried for up
+        /// to 100 ms, with each parse error swallowed until one load succeeds. On failure xDoc is
+        /// null.
+        /// </summary>
+        private static bool TryLoadResult(string fullPath, out XDocument xDoc)
+        {
+            xDoc = null;
+
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            do
+            {
+                try
+                {
+                    xDoc = XDocument.Load(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    string msg = ex.Message;
+                }
+
+                if (xDoc != null)
+                {
+                    return true;
+                }
+
+            } while (stopwatch.ElapsedMilliseconds < 100);
+
+            return false;
+        }
+
         /// <summary>
         /// Runs one helper request and returns true only when both result files appear within the
         /// timeout and the header's first line contains "OK".
